A duct thickness row carries two display texts, one for the shape and one for the diameter range, and both go stale. They are worked out only when the row is constructed, so assigning a new shape or a new minimum or maximum diameter afterwards leaves the old text beside the new numbers. A row can then claim a range or shape it no longer has. The texts should always match the row's current shape and diameters, however those values were assigned. Rows built through the existing constructors must show exactly what they show today.

The row holds its shape and diameters as numbers and keeps two strings derived from them, DiameterString and ShapeString. Today those strings are filled in at the end of each filled constructor and nowhere else. Shape, MinDiameter and MaxDiameter are plain auto-properties with public setters, so assigning one of them stores the number and does nothing more. The comment at the top of the file even says so: later changes do not update the strings. That describes a trap, because nothing on the setters themselves warns whoever uses them.

Take a row built with shape 0, diameters 100 and 200, and some thickness. DiameterString is "(100,200]". If MaxDiameter is then set to 300, the number reads 300 but the string still reads "(100,200]". With the setters doing the work, the same assignment rebuilds the string from the stored minimum of 100 and the new maximum, giving "(100,300]". Likewise, setting Shape from 0 to 1 leaves ShapeString at whatever ConvertShapeString returned for 0, where afterwards it holds what the method returns for 1.

The cause is that the derivation belongs to construction rather than to the values it depends on. I move it to the values: Shape rebuilds ShapeString when assigned, and each diameter rebuilds DiameterString. This needs a backing field per number, since an auto-property has nowhere to hang the extra step. The interval format is currently written out twice, once per constructor, so I put it in one small private method next to ConvertShapeString, and the example comment moves along with it.

The obvious alternative is to turn both strings into getters that compute on each read. That is tidier in isolation, but the strings are assignable today, and dropping their setters could break code elsewhere that probably is rare but that I would have to check for. Keeping an override alongside a computed getter would bring in more state than the problem deserves. Reading the shape text would also go to the resource manager each time. Refreshing on assignment leaves the string properties as they are and looks up the label only when the shape is assigned.

The constructors already assign through the properties, so their explicit string assignments become redundant and I drop them. Inside a constructor the range text is briefly incomplete: once the minimum of 100 is in, it reads "(100,0]", because the maximum still has its default. The next line sets the maximum and the text becomes "(100,200]". Nothing outside can observe the intermediate value, and the finished row carries the same two strings as before for the same arguments.

Two consequences are visible to a caller. A string assigned directly survives only until the matching number is next assigned, at which point the derived text replaces it; I put that in the header comment, because the old wording becomes false. Assigning Shape on its own now also goes through ConvertShapeString, so it touches the shared resource manager, which previously happened only in the filled constructors. I consider both acceptable, since a label that contradicts its number is worse than either.

The material library view model creates rows through both filled constructors, and it compares Shape and the two diameters against the selected item. The sort comparer reads the same three numbers. All of them keep their names, types and stored values, so matching and ordering are unaffected. I am not adding change notification: if a view is bound to a live row, whether it repaints after an assignment is a separate question that still has to be checked.

A test should build a row with 100 and 200, expect "(100,200]", then change each diameter separately and expect the range to follow each time. It should do the same through the XMLDuctThicknessItem constructor. For the shape, it should assign a different value and compare ShapeString with that of a row freshly constructed with that shape, which avoids tying the test to translated text. A last case should set DiameterString by hand, then assign a diameter, and confirm that the derived text wins.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a duct thickness table: a shape code, a diameter range, a wall thickness, and
  * two display strings built from them. Both filled constructors set all six properties, either
- * from arguments or from an XMLDuctThicknessItem. The display strings are computed only at
- * construction, so later changes to Shape or the diameters do not update them.
+ * from arguments or from an XMLDuctThicknessItem. ShapeString is rebuilt whenever Shape is
+ * assigned, and DiameterString whenever either diameter is, replacing any text that was set on
+ * them directly.
  */
 using System.Text;
 using QuanoZo;
@@ -24,9 +25,6 @@
             MinDiameter = minDiameter;
             MaxDiameter = maxDiameter;
             Thickness = thickness;
-            // For example, 100 and 200 give "(100,200]".
-            DiameterString = "(" + minDiameter + "," + maxDiameter + "]";
-            ShapeString = ConvertShapeString(shape);
         }
 
         public DuctThicknessData(XMLDuctThicknessItem ductThickItem)
@@ -35,8 +33,16 @@
             MinDiameter = ductThickItem.MinDiameter;
             MaxDiameter = ductThickItem.MaxDiameter;
             Thickness = ductThickItem.Thickness;
-            DiameterString = "(" + ductThickItem.MinDiameter + "," + ductThickItem.MaxDiameter + "]";
-            ShapeString = ConvertShapeString(ductThickItem.Shape);
+        }
+
+        private int m_Shape;
+        private int m_MinDiameter;
+        private int m_MaxDiameter;
+
+        private string ConvertDiameterString(int minDiameter, int maxDiameter)
+        {
+            // For example, 100 and 200 give "(100,200]".
+            return "(" + minDiameter + "," + maxDiameter + "]";
         }
 
         private string ConvertShapeString(int shape)
@@ -58,7 +64,15 @@
         /// <summary>
         /// Shape
         /// </summary>
-        public int Shape { set; get; }
+        public int Shape
+        {
+            set
+            {
+                m_Shape = value;
+                ShapeString = ConvertShapeString(m_Shape);
+            }
+            get { return m_Shape; }
+        }
 
         /// <summary>
         /// Shape
@@ -68,12 +82,28 @@
         /// <summary>
         /// MinDiameter.
         /// </summary>
-        public int MinDiameter { set; get; }
+        public int MinDiameter
+        {
+            set
+            {
+                m_MinDiameter = value;
+                DiameterString = ConvertDiameterString(m_MinDiameter, m_MaxDiameter);
+            }
+            get { return m_MinDiameter; }
+        }
 
         /// <summary>
         /// MaxDiameter.
         /// </summary>
-        public int MaxDiameter { set; get; }
+        public int MaxDiameter
+        {
+            set
+            {
+                m_MaxDiameter = value;
+                DiameterString = ConvertDiameterString(m_MinDiameter, m_MaxDiameter);
+            }
+            get { return m_MaxDiameter; }
+        }
 
         /// <summary>
         /// DiameterString.
